An aircraft that receives its saved state right after it is created loses the state of its stations. The VFX, objectives and door are restored, but the stations appear later in their starting condition. Station state should survive whenever loading happens, before or after the stations appear. Saving in that early window must keep the loaded station entries, and objectives completed in it must still leave the stations hidden. A station with no entry in the save should simply keep its current state. The save format must stay as it is, so existing saves keep working.

The weakness is one of timing. Load finishes by walking _stations and restoring each one by name, and its own comment admits that this must run after Start. The list is filled while the stations are spawned, so a call that comes earlier finds Count equal to 0. The loop body never runs and nothing signals it. The caller believes the aircraft is restored, although every station entry in the save has been read past and forgotten.

This order is not far-fetched. The asset loader takes the AircraftManager component from an instance and then calls Load on it. Unity runs Start no earlier than the first frame update after a component is enabled, so a Load made in the same stretch of code as the instantiation comes first. Whether the loader waits in between still has to be checked, but the manager should not depend on it.

Take a save whose "Door" entry is filled and whose "Wing(Clone)" entry holds the state of a used station, with one station prefab named Wing. Under the present lines, a Load before Start restores the door, reaches the loop with Count 0 and returns. Start then spawns Wing(Clone) in its prefab condition. With the new lines, the same Load restores the door and keeps the JObject in _heldData. When the spawning loop ends, RestoreHeldState passes it to LoadStations, which looks up "Wing(Clone)" and restores the station from it.

Saving has the matching hole. If Save runs in the same window, its station loop also covers an empty list, so the new JObject has no station keys at all. Merely holding the data until spawn would therefore leave a trap: load, save at once, and the station progress is gone from the file. In the example, Save today returns "VFX", "Objectives" and "Door" only. With the change it also returns "Wing(Clone)" with the entry that was loaded, because SaveHeldStations copies it over.

The third case is completion. EndGameObjectives_ObjectivesCompleted deactivates whatever is in _stations at that moment, so a call before spawning hides nothing and the stations turn up active afterwards. Restoring objectives may well raise that event, though that depends on AircraftObjectives and needs checking. I treat it as the same problem, since it is another piece of state that arrives before the objects it applies to. A flag, _objectivesCompleted, remembers it, and the hiding loop becomes HideStations so that both moments can use it.

The obvious alternative is to spawn the stations from within Load when they are missing. That looks shorter, but it pulls setup that belongs to Start into whichever call comes first. Initializing the VFX would have to move with it or else happen after the stations are created, and Start would need a guard against spawning twice. Holding the data leaves the point at which stations are created where it is today, and only the restoring moves.

Asking the caller to wait a frame is the other option. It would put knowledge of the manager's internals into every piece of code that loads an aircraft, and the comment in Load shows how easily such a rule stays a comment. The manager is the one place that knows when its stations exist, so the waiting belongs here.

I hold the whole JObject and not a table of station entries. The lookup by name then works exactly as it does for a late Load, and no second structure needs to be kept in step. The price is that the manager keeps a reference to the caller's object until the stations spawn, so a caller that changes it in between changes what is restored. That seems acceptable for save data, and the reference is dropped as soon as it has been used. If Load runs twice before spawning, the later save replaces the earlier one, which is the natural reading of loading again.

Early saving needs the key of a station that does not exist yet. The keys are GameObject names, and Unity names an instantiated object after its prefab with "(Clone)" added, so I can build the key from the prefab's name. A prefab called Wing gives "Wing(Clone)", the same text a spawned station carries when it is saved. This assumes that the station does not rename itself when it wakes, which is probably so but worth a look. I leave the instance's name untouched, because assigning it could alter keys that existing saves rely on.

Two entries that use the same prefab already share one name, and therefore one key. That is a limit of the stored format, and I do not try to solve it here. The early path follows the same lookup: both entries ask for the same name and copy what GetField returns for it. Giving such stations distinct keys would change the format, so it should be a separate decision.

Missing entries need care now that early data really reaches the stations. A save written before any station had spawned, as the present code can produce, contains no station keys, and until now loading it early did no harm. Handing a null entry to SavingUtilities.Load could turn that into a failure during Start. LoadStations therefore skips a station whose entry is null, just as Load already does for the door. The same method serves a late Load, so there too a missing entry leaves the station as it is instead of being passed on.

The order inside RestoreHeldState is deliberate. All stations are spawned, and _stationsSpawned is set, before any of them is restored, so a station that completes an objective while loading finds its siblings already in the list. Hiding comes last, so restoring works on active objects. Hidden stations remain in _stations, and later saves still include them.

One point to verify is that a station restored at this moment has been initialized but has probably not run its own Start. If Interactive_AIRCRAFT_STATION resets its fields there, it would overwrite the restored state. Nothing here suggests that it does, but it is the first place I would look if a station still came up fresh after an early Load.

Tests should fix the order of events and not the internals. The main one loads before Start and expects, once the frame has passed, the same station state as a load made afterwards. A second loads and saves before Start and expects the station entry to be present under its "(Clone)" key. A third signals completion before spawning and expects every station to be inactive. A last one loads a save without station keys, both early and late, and expects no exception and unchanged stations.

@@ -3,6 +3,7 @@
  * entry, placed at that entry's marker, parented to this object and given a reference back to this
  * manager. Save and Load gather the state of the VFX, objectives, door and every station into one
  * JObject. They use the keys "VFX", "Objectives" and "Door", plus each station's GameObject name.
+ * Station state that arrives before the stations are spawned is held and applied once they exist.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
         /// </summary>
         private List<Interactive_AIRCRAFT_STATION> _stations = new List<Interactive_AIRCRAFT_STATION>();
 
+        // Unity appends this to the name of every object that Instantiate creates.
+        private const string CloneSuffix = "(Clone)";
+
+        private bool _stationsSpawned;
+
+        // The save handed to Load before the stations exist; null when nothing is waiting.
+        private JObject _heldData;
+
+        // Set when the objectives complete, so that stations spawned afterwards are hidden as well.
+        private bool _objectivesCompleted;
+
         public AircraftObjectives Objectives
         {
             get
@@ -85,13 +97,41 @@
                 instance.Initialize(this);
                 _stations.Add(instance);
             }
+
+            _stationsSpawned = true;
+            RestoreHeldState();
+        }
+
+        /// <summary>
+        /// Applies what arrived before the stations existed: first the held save data, then the
+        /// hiding that follows from completed objectives.
+        /// </summary>
+        private void RestoreHeldState()
+        {
+            if (_heldData != null)
+            {
+                LoadStations(_heldData);
+                _heldData = null;
+            }
+
+            if (_objectivesCompleted)
+            {
+                HideStations();
+            }
         }
 
         /// <summary>
         /// Hides every spawned station instead of destroying it, so the stations stay in _stations
-        /// and are still saved and loaded.
+        /// and are still saved and loaded. If the stations do not exist yet, they are hidden as
+        /// soon as they have been spawned.
         /// </summary>
         public void EndGameObjectives_ObjectivesCompleted()
+        {
+            _objectivesCompleted = true;
+            HideStations();
+        }
+
+        private void HideStations()
         {
             for (int i = 0; i < _stations.Count; ++i)
             {
@@ -121,7 +161,36 @@
                 data.AddField(station.name, stationData);
             }
 
+            if (!_stationsSpawned)
+            {
+                SaveHeldStations(data);
+            }
+
             return data;
+        }
+
+        /// <summary>
+        /// Copies the held station entries into a save made before the stations exist, so that
+        /// saving at that moment does not drop them.
+        /// </summary>
+        private void SaveHeldStations(JObject data)
+        {
+            if (_heldData == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _stationPrefabs.Length; ++i)
+            {
+                // The key must equal the name the station will have once it is spawned.
+                var stationName = _stationPrefabs[i].Prefab.name + CloneSuffix;
+                var stationData = _heldData.GetField(stationName);
+
+                if (stationData != null)
+                {
+                    data.AddField(stationName, stationData);
+                }
+            }
         }
 
         public void Load(JObject data)
@@ -139,13 +208,33 @@
                 SavingUtilities.Load(_door, doorData);
             }
 
-            // Only stations that are already spawned are restored, so this must run after Start;
-            // saved entries with no matching station are ignored.
+            // Stations that are not spawned yet cannot be restored now, so the data is held until
+            // CreateStations has run.
+            if (_stationsSpawned)
+            {
+                LoadStations(data);
+            }
+            else
+            {
+                _heldData = data;
+            }
+        }
+
+        /// <summary>
+        /// Restores each spawned station from the entry stored under its name. Stations without an
+        /// entry are left as they are, and entries with no matching station are ignored.
+        /// </summary>
+        private void LoadStations(JObject data)
+        {
             for (int i = 0; i < _stations.Count; ++i)
             {
                 var station = _stations[i];
                 var obData = data.GetField(station.name);
-                SavingUtilities.Load(station, obData);
+
+                if (obData != null)
+                {
+                    SavingUtilities.Load(station, obData);
+                }
             }
         }
     }
